The boss tests check that a hit takes 20 off the bar, that a miss does nothing, and that walking into the boss kills the hero and restarts the room. They never check what that restart does to the boss's health. If the bar kept its damage across a death, players could wear the boss down one life at a time, and nothing here would notice. I want the tests to pin this down. After a restart the bar should be back at 120, including when the hero had already wounded the boss. The first hit after the restart should take it to 100, just as on a first visit.

Three tests cover the fight today. The first uses HitTheBossFromTheFloor, reads the bar through UIScreen.BossHealthBar.GetHealth() in a Then, and expects 100. The second test's missed swing shows that an untouched bar reads 120, so one hit costs 20. The third holds Right for 150 frames and waits 200 more. It then checks that "sound Punching" and "sound Static" appear after the FireBossRoomScene line, and that the scene line comes again after the death. Finally it checks that LifeCount dropped by one. None of the three looks at the bar once the room has come back. That is the gap: the restart could keep the old damage or reset it, and both would pass.

Keeping the damage would be a real bug for this room. A player who lands one hit, dies, lands another, and dies again would meet a weaker boss each time. The tests should say plainly that the room comes back fresh. I can do that with the building blocks the file already uses: Script.ToBoss, HitTheBossFromTheFloor, Hold, Wait, Then, and the frame-stamped lookups on Played. Nothing new outside the file is needed.

The cheapest step is to sharpen the existing death test. Its script already ends with the 150 frames of Right and the 200 idle frames that, by its own comment, leave time for the death and the restart. One more Then at the end of that chain can read the bar into a local, restarted, and an assert can expect 120. In this test the hero never swings, so the read only confirms that the death and restart leave a full bar alone. That is still worth holding. It also rules out a restart that reads the bar before the boss is set up and reports 0. I update the comment above the script so it says what restarted holds.

The case that really matters is a wounded boss. I add a test that reads LifeCount on reaching the room, then swings from the floor and reads the bar. That read should give 100, as in the first test. The hero then keeps walking Right for 150 frames and idles for 200, and a final Then reads the bar again. Take one example script: ToBoss, the floor hit, Hold("Right", 150), Wait(200). Today nothing in the file says what the last read should be. With the new test the values are pinned: afterHit is 100, afterRestart is 120, and LifeCount is lives − 1. The test also makes sure a death really happened. It finds "sound Static" after the room's scene line and the scene line again after that death. Otherwise a hero who only stood next to the boss could satisfy the health asserts by accident.

The second new test goes one step further and swings again after the restart. A bar that shows 120 could still sit on top of a damage count that was never reset. In that case the next hit would land at 80, or end the fight early. The script is ToBoss, the floor hit, the same 150 Right and 200 idle frames, then HitTheBossFromTheFloor once more, and a Then that reads the bar. If the restart resets the boss, the read is 100. If it carries the damage over, the read is 80. I also count SteamRelease only after the second FireBossRoomScene line, using the Count overload that takes a start frame. That count must be exactly 1, so the 100 comes from one fresh hit in the restarted room and not from some mix of the two visits.

I weighed other ways to set up the death. I could build each script with Hold and Press from scratch, as the miss test does with its start marker. But the death test's 150-and-200 frame budget is already there and documented, so I reuse it unchanged. That keeps the new tests consistent with the one case known to reach a restart. One assumption needs checking. HitTheBossFromTheFloor probably works from wherever the hero appears on entering the room. The second swing relies on the restarted hero standing in that same place, which is most likely true if the restart reloads the room's scene.

Reading the bar through Then rather than after Played finishes follows the file's own rule. Then reads live state between frames, while the other asserts use the collected output. This matters most in the second new test, where the bar changes three times: down at the first hit, back up at the restart, and down again at the second hit. Only a Then placed after the second swing catches the value I want. In the death test, the final Then runs after the 200 idle frames. That is the same point where the existing test's LifeCount check already expects the restart to be done.

Edge cases mostly come down to timing. If 200 idle frames were not enough for the restart, the restarted read would catch the bar mid-transition. The existing assert that the scene line reappears after the death guards that for the first new test. For the second, the Frame lookup on the second scene line guards it, because the SteamRelease count starts from there. No existing check gets weaker. The death test keeps its four asserts and gains one, and the other two tests are untouched.

The header comment should say that restarts are covered now. It describes the death and restart of a hero who walks into the boss; I extend it to say that the restart brings the boss bar back to full. The new tests go next to the cases they build on: the wounded-boss restart after the hit test, and the hit-after-restart test after the death test.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss fight through scripted keys and checks the boss health bar, the swing and hit
  * sounds, the fade to the Abyss after the kill, and the death and restart of a hero who walks into
- * the boss. Checks queued with Then read live state between frames. The other asserts use the
+ * the boss, after which the boss bar is full again even if he was wounded before the death.
+ * Checks queued with Then read live state between frames. The other asserts use the
  * frame-stamped output that Played collects.
  */
 using FlatRedBall;
@@ -38,6 +39,31 @@
         }
 
         [Fact]
+        public void ARestartAfterAHitFillsTheBossBarAgain()
+        {
+            int lives = 0;
+            int afterHit = 0;
+            int afterRestart = 0;
+            // The floor swing takes 20 off the bar; the hero then walks on into the boss and dies,
+            // with the same 150 frames of Right and 200 idle frames as the death test below.
+            Script script = Script.ToBoss().Then(() => lives = GameSettings.LifeCount)
+                .HitTheBossFromTheFloor()
+                .Then(() => afterHit = UIScreen.BossHealthBar.GetHealth())
+                .Hold("Right", 150).Wait(200)
+                .Then(() => afterRestart = UIScreen.BossHealthBar.GetHealth());
+
+            Played played = new Played(script);
+
+            int boss = played.Frame(Played.Scene("FireBossRoomScene"));
+            int dead = played.Frame("sound Static", boss);
+            Assert.True(dead > boss);
+            Assert.True(played.Frame(Played.Scene("FireBossRoomScene"), dead) > dead);
+            Assert.Equal(100, afterHit);
+            Assert.Equal(120, afterRestart);
+            Assert.Equal(lives - 1, GameSettings.LifeCount);
+        }
+
+        [Fact]
         public void ASwingThatMissesDoesNoDamageAndTheBossMovesOnAfterFifteenSeconds()
         {
             int afterMiss = 0;
@@ -71,10 +97,12 @@
         public void TheBossKillsAHeroWhoKeepsWalkingIntoHimAndTheRoomRestarts()
         {
             int lives = 0;
+            int restarted = 0;
             // lives is read on reaching the room; 150 frames of Right and 200 idle frames leave
-            // time for the death and the restart.
+            // time for the death and the restart, after which restarted reads the boss bar.
             Played played = new Played(Script.ToBoss().Then(() => lives = GameSettings.LifeCount)
-                .Hold("Right", 150).Wait(200));
+                .Hold("Right", 150).Wait(200)
+                .Then(() => restarted = UIScreen.BossHealthBar.GetHealth()));
 
             int boss = played.Frame(Played.Scene("FireBossRoomScene"));
             int dead = played.Frame("sound Static", boss);
@@ -82,6 +110,29 @@
             Assert.True(dead > boss);
             Assert.True(played.Frame(Played.Scene("FireBossRoomScene"), dead) > dead);
             Assert.Equal(lives - 1, GameSettings.LifeCount);
+            Assert.Equal(120, restarted);
+        }
+
+        [Fact]
+        public void AfterARestartTheFirstHitTakesTheBarTo100AsOnAFirstVisit()
+        {
+            int afterSecondHit = 0;
+            // One hit, a death from walking on into the boss, then the same floor swing in the
+            // restarted room; damage carried over would leave the bar at 80 instead of 100.
+            Script script = Script.ToBoss().HitTheBossFromTheFloor()
+                .Hold("Right", 150).Wait(200)
+                .HitTheBossFromTheFloor()
+                .Then(() => afterSecondHit = UIScreen.BossHealthBar.GetHealth());
+
+            Played played = new Played(script);
+
+            int boss = played.Frame(Played.Scene("FireBossRoomScene"));
+            int dead = played.Frame("sound Static", boss);
+            int again = played.Frame(Played.Scene("FireBossRoomScene"), dead);
+            Assert.True(again > dead);
+            // Counted only after the restarted room's scene line: the one hit of the second visit.
+            Assert.Equal(1, played.Count("sound SteamRelease", again));
+            Assert.Equal(100, afterSecondHit);
         }
     }
 }
